The battery save check only exercises MBC1 with a single 8 KiB RAM bank. MBC3 and MBC5 battery cartridges, whose RAM is banked, are never checked. A save that kept only the selected bank, or mixed the banks up on restore, would go unnoticed.

The current save test builds a type 0x03 cartridge with ramSize 2, writes 0x99 to 0xA001, calls SaveSRAM, then starts a second core with the title "SAVETEST" and reads the byte back. With ramSize 2 there is only one RAM bank, so the test cannot show whether a controller with switchable RAM writes every bank to the file and maps each one back to the right place. Types 0x13 and 0x1B both carry a battery. The other tests already drive their RAM banks through writes to 0x4000, so the same pattern can be reused for a save round trip.

I want one parameterised case per banked battery controller, not two copied facts. An xUnit Theory takes the type and a distinct title, and the distinct title keeps each run's save file apart from the others and from "SAVETEST". Attribute arguments have to match the byte parameter, so the type is written as (byte)0x13 and (byte)0x1B. I am leaving the existing fact untouched, because it also covers the no-battery case.

The case uses ramSize 3, four banks, the same as the MBC3 test. It writes 0x5A at 0xA000 in bank 2 and 0xA5 at 0xA000 in bank 0, saves, then restores into a fresh core. With bank 0 selected, 0xA000 must read 0xA5. After a write of 0x02 to 0x4000 it must read 0x5A. If only the active bank were saved, bank 2 would come back as 0 instead of 0x5A. If banks were laid out wrongly, the two values would swap. Using the same offset in both banks is deliberate, so that only correct bank separation passes. The save file is deleted before and after, as the existing test does, so a leftover file cannot satisfy the check. This assumes the save path is probably the title plus ".sav", as the existing test relies on.

The header comment says the battery save is checked by a second core of the same title. I am extending it to say that banked battery RAM is checked bank by bank for MBC3 and MBC5, so it stays accurate.

@@ -3,7 +3,8 @@
  * Machine.Rom, marks every 16 KiB bank past bank 0 with its number, and starts a Core on it. It
  * then writes controller registers and reads 0x4000 to see which ROM bank is mapped, and
  * 0xA000–0xBFFF to see RAM enable, RAM banking and the battery save that a second core of the same
- * title restores.
+ * title restores. For MBC3 and MBC5 the save is checked bank by bank, so every RAM bank has to come
+ * back in its own place.
  */
 using System.IO;
 using GB;
@@ -120,4 +121,27 @@
         Assert.Equal(0x99, core.memory.Read(0xA001));
         File.Delete(save);
     }
+
+    [Theory]
+    [InlineData((byte)0x13, "SAVEMBC3")]
+    [InlineData((byte)0x1B, "SAVEMBC5")]
+    public void BankedBatteryRamRestoresEveryBank(byte type, string title)
+    {
+        string save = Path.Combine(Application.persistentDataPath, title + ".sav");
+        File.Delete(save);
+        Core core = Cartridge(type, 0, 3, title);
+        core.memory.Write(0x0000, 0x0A);
+        // The same offset in two banks, so a save of only the active bank or a swapped layout fails.
+        core.memory.Write(0x4000, 0x02);
+        core.memory.Write(0xA000, 0x5A);
+        core.memory.Write(0x4000, 0x00);
+        core.memory.Write(0xA000, 0xA5);
+        core.memory.SaveSRAM();
+        core = Cartridge(type, 0, 3, title);
+        core.memory.Write(0x0000, 0x0A);
+        Assert.Equal(0xA5, core.memory.Read(0xA000));
+        core.memory.Write(0x4000, 0x02);
+        Assert.Equal(0x5A, core.memory.Read(0xA000));
+        File.Delete(save);
+    }
 }
